Looking up a column by name only succeeds when the requested name has exactly the same upper and lower case as the stored one. Many databases treat column names without regard to case, so a filter or join that refers to "CustomerId" ends up with no column when the table lists "CUSTOMERID". A name that differs only in case should find its column. An exact spelling must still win, and a name that could mean several columns differing only in case must still give null rather than a guess.

The lookup by column name walks the list and returns the first column whose name equals the requested one. As its comment says, that equality is ordinal and case-sensitive, so "Name" does not find "NAME". When the loop ends without a hit, the method goes straight to returning null. A difference in case is therefore treated just like a column that does not exist.

That is too strict for what the names are. Column names come from a database, and many databases treat ordinary identifiers as case-insensitive, while a provider may report them in whatever case it prefers. The name being looked up often has another origin. The filter info assigns its column directly from this lookup, and the join info does the same for a key column, so a miss there leaves null where a column belongs. What each of them does with that null afterwards still has to be checked, but a usable filter or join is unlikely to come of it.

The simplest remedy would be to make the one comparison ignore case. I don't want that, because some databases do allow two columns whose names differ only in case. With "NAME" before "Name" in the list, a request for "Name" gives the second column today; a single case-insensitive pass would stop at the first. That would quietly swap one column for another in a lookup that works now. So the exact search stays as it is and runs to its end first, and only when it has found nothing does a second search ignore case.

The second search also needs a rule for several candidates. Taking the first would make the result depend on column order, and a wrong column in a filter or join is worse than a missing one, because nothing points to the mistake. I therefore accept a match only when it is the only one, and return null as soon as a second turns up. Two columns with the very same spelling count as two here as well; an exact request for such a name still gets the first, as today.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of lowering both strings or using a culture-aware comparison. Under Turkish culture rules "id" and "ID" are not a pair, and a column lookup must not depend on the regional settings of the machine. The static string.Equals also copes with a null name on either side without throwing, just as the == operator does. A null request can match only a null name, and the exact search would already have returned that column.

Take a list holding "CUSTOMERID" and "City". A request for "CustomerId" gives null at present; afterwards the exact search still misses, the second search finds one candidate, and the "CUSTOMERID" column comes back. Now take a list holding "Name" and "NAME". Asking for "NAME" gives the second column both before and after, while asking for "name" gives null both times, because two columns fit equally well.

The change is visible to callers in one direction only: some requests that gave null now give a column, and every request that gave a column gives the same one. The join designer manager is worth a closer look, since it looks up base columns by name and also keeps lists of added, removed and unchanged columns. A column whose name changed only in case probably lands among the unchanged ones from now on. That seems right to me, but it should be confirmed there, including which spelling is carried forward.

The comment on the lookup describes the case-sensitive behaviour and becomes false, so it has to state the new order, and the summary at the top of the file should mention it too. Tests should pin down four things: an exact match wins even when a case variant stands earlier in the list, a single case variant is found, two variants without an exact match give null, and an unknown name still gives null.

@@ -3,7 +3,8 @@
  * column infos, marking Object and ByteArray columns as invalid and hidden. The three
  * visible-column methods share one filter, a visible column that is also not a composite key when
  * the flag is set, so a count, an index into the filtered sequence and the collected names all
- * agree.
+ * agree. The search by column name prefers the exact spelling and otherwise accepts a column whose
+ * name differs only in case, provided there is just one.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,10 @@
     }
 
     /// <summary>
-    /// The == test on strings is ordinal and case-sensitive, so "Name" does not find "NAME";
-    /// returns the first match or null.
+    /// Returns the first column with exactly this name. Only if there is none, a name that differs
+    /// just in case is accepted, so "Name" finds "NAME" unless the list also holds "Name" itself.
+    /// Returns null when nothing matches or when several columns match only without regard to
+    /// case.
     /// </summary>
     public IDataColumnInfo FindElementByColumnName(string _strColumnName)
     {
@@ -140,7 +143,8 @@
           return infoColumnInfo;
         }
       }
-      return null;
+      // No exact match: many databases do not distinguish column names by case.
+      return FindSingleElementIgnoringCase(_strColumnName);
     }// FindElementByColumnName
 
     /// <summary>
@@ -170,5 +174,28 @@
       // Hands back List's own struct enumerator so foreach over the interface does not box.
       return this.GetEnumerator();
     }
+
+    /// <summary>
+    /// Compares ordinally without regard to case, so the result does not depend on the current
+    /// culture. Returns a column only if it is the single match: with "Name" and "NAME" in the
+    /// list, "name" gives null.
+    /// </summary>
+    private IDataColumnInfo FindSingleElementIgnoringCase(string _strColumnName)
+    {
+      IDataColumnInfo infoColumnFound = null;
+      foreach (IDataColumnInfo infoColumnInfo in this)
+      {
+        if (string.Equals(infoColumnInfo.ColumnName, _strColumnName, StringComparison.OrdinalIgnoreCase))
+        {
+          if (infoColumnFound != null)
+          {
+            // Ambiguous: no column is better than an arbitrary one.
+            return null;
+          }
+          infoColumnFound = infoColumnInfo;
+        }
+      }// foreach
+      return infoColumnFound;
+    }// FindSingleElementIgnoringCase
   }// DataColumnInfoList
 }
